The item-use popup is meant to list its buttons by display priority, then by item number. That only works while both values lie between 0 and 999999. A negative display priority, or a priority or item number of seven digits or more, puts buttons in the wrong place without any error. The order should be numerically right for whatever values the master data holds, because priority is how planners decide what players see first. Lists whose values already fit must keep their present order and button names; other lists may get different names.

The order of the buttons in this popup rests entirely on their names. MakeItemList gives each entry a name made of display_priority and cn, each formatted with "D6", and then sets the grid to UIGrid.Sorting.Alphabetic. The comment above the naming promises that this orders by priority, then by cn. That promise is only true if comparing the names as text gives the same answer as comparing the numbers.

Text order and number order agree when every number is written without a sign and with the same count of digits. "D6" guarantees neither. It is a minimum width, so a seven-digit value comes out with seven digits, and a negative value comes out with a minus sign in front of its six digits. Nothing here checks the values before they are formatted, so such an item is simply listed in the wrong place.

Take two items with display priority 3 and item numbers 999999 and 1000000. Today they are named 000003999999 and 0000031000000. The first six characters match, the seventh is 9 against 1, and so 1000000 is sorted ahead of 999999. The same happens in the priority half: priority 1000000 begins with a 1 and lands before priority 999999.

Negative priorities are the likelier case, since -1 is a natural way to push something to the front. Take priorities -2, -1 and 0 with item numbers 12, 13 and 14. The names today are -000002000012, -000001000013 and 000000000014. Between the first two the sign is equal and the digits decide, so -1 comes before -2, which is backwards. Where the signed names land relative to the unsigned ones depends on how the grid's text comparison treats a hyphen, which I would rather not rely on at all.

The simplest remedy is a wider fixed format, say ten digits and a constant offset large enough for any int. It would sort correctly, but it would rename every button in every list, including all those that are fine today. Something else in the game, a tutorial step for instance, could conceivably look a button up by its name. I have not checked that, and I see no need to take the risk for lists that already work.

Another way is to sort the array first and name the entries by their index. That is short, but the names would then no longer carry the priority and item number, which are handy in the hierarchy view, and again every name changes. A custom comparison on the grid would leave the names alone, but it moves the rule away from the names that the existing comment describes and leans on a part of the grid that this code does not use now.

So I keep the naming scheme and let the list itself decide the width. A small private class, NameKey, is told every value in the list through Include and remembers the lowest and the highest. Both start at 0. Format then writes a value as its distance from the lowest, padded to the number of digits that the whole span needs, but never fewer than six. One NameKey serves the priorities and another serves the item numbers, because the two have unrelated ranges.

Starting both bounds at 0 is what preserves today's names. If no value is negative, the lowest stays 0 and nothing is shifted; if no value exceeds 999999, the width stays six. Priority 3 with item number 12 therefore still gives 000003000012, exactly as the comment says. Had I started from the first value in the list, a list beginning at priority 3 would have been shifted and renamed for no benefit.

With the new naming, the first example has a highest item number of 1000000, so the item number part takes seven digits. The names become 0000030999999 and 0000031000000, and 999999 comes first. In the second example the lowest priority is -2, so the three priorities are written as 0, 1 and 2, giving 000000000012, 000001000013 and 000002000014. Text order now matches the intended order, and there is no sign left for a comparison to interpret.

Every value has to be known before the first name is written, since one wide value changes the padding of all the others. That is why MakeItemList needs a pass over itemList ahead of the loop that creates the buttons. It costs two comparisons per value for each item, which is negligible next to instantiating a button. If no master item has the chosen type, neither loop runs and no name is formatted, so an empty list needs no special handling; calling Min and Max on an empty array would have thrown.

I hold the bounds as long. The distance between a very low negative int and a very high positive one does not fit in an int, and an overflow there would bring back the very fault I am removing. The span is never negative, because the lowest is at most 0 and the highest at least 0, so its digit count is always free of a sign.

Nothing changes for callers. The equipment screen picks the item type through m_itemType and gets the same set of buttons, and info.Set still receives the real cn, so a tap reports the real item number and never the shifted one used in the name. The only visible differences are the corrected order and the names inside lists that hold a negative or an overlong value. The comment at the naming has to say that the six digits are now a minimum, and the class header should state the order.

A test should pin the names as well as the order. A list within 0 to 999999 should keep its twelve-character names. Item numbers 999999 and 1000000 at equal priority should come out in that order, and so should the same pair as priorities. Priorities -2, -1 and 0 should list in that sequence, and a list mixing int.MinValue with int.MaxValue should produce names of equal length. An item type without master items should give an empty grid and no exception.

@@ -2,7 +2,8 @@
  * Lists every master item of m_itemType as buttons in a grid and forwards a tapped item number to
  * the callback given to Init. Open and Reload rebuild the list, OnOpenShop opens a shop popup
  * whose callback rebuilds it, Close plays the child tweens, and OnClose destroys the entries and
- * hides the popup.
+ * hides the popup. Buttons are ordered by display_priority and then by cn, whatever the sign or
+ * the number of digits of either value.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,11 +12,57 @@
 {
 	public delegate void ItemSelectEvent( int itemCn );
 
+	/// <summary>
+	/// 名前順と数値順を一致させるための桁揃え
+	/// </summary>
+	class NameKey
+	{
+		//	負の値がなければ 0 のまま
+		long m_lLowest = 0;
+
+		long m_lHighest = 0;
+
+		/// <summary>
+		/// リストに含まれる値を登録する
+		/// </summary>
+		public void Include( long value )
+		{
+			if( value < m_lLowest )
+			{
+				m_lLowest = value;
+			}
+
+			if( value > m_lHighest )
+			{
+				m_lHighest = value;
+			}
+		}
+
+		/// <summary>
+		/// 登録済みの値を同じ桁数の文字列にする
+		/// </summary>
+		public string Format( long value )
+		{
+			// Counting from the lowest value keeps a minus sign out of the name, and the whole
+			// span sets one digit count for every value.
+			int digits = ( m_lHighest - m_lLowest ).ToString().Length;
+			if( digits < NAME_DIGITS )
+			{
+				digits = NAME_DIGITS;
+			}
+
+			return ( value - m_lLowest ).ToString( "D" + digits );
+		}
+	}
+
 	public ItemUsePopupInfo m_goPrefab;
 
 	public UIGrid m_grid;
 
 	public UITweenReset m_tweenReset;
+
+	//	名前に使う数値の最低桁数
+	const int NAME_DIGITS = 6;
 
 	int m_iID;
 
@@ -24,6 +71,7 @@
 	public EItemType m_itemType;
 	/// <summary>
 	/// 商品ボタン作成
+	/// 並びは display_priority の昇順、同じなら cn の昇順
 	/// </summary>
 	void MakeItemList()
 	{
@@ -33,6 +81,17 @@
 		}
 
 		Master.ItemInfo[] itemList = MasterData.Item.list.Where( x => x.type == (int)m_itemType ).ToArray();			
+
+		// One wide or negative value changes the padding of every name, so all values are
+		// registered before the first name is made.
+		NameKey priorityKey = new NameKey();
+		NameKey cnKey = new NameKey();
+
+		for( int i = 0; i < itemList.Length; ++i )
+		{
+			priorityKey.Include( itemList[ i ].display_priority );
+			cnKey.Include( itemList[ i ].cn );
+		}
 
 		for( int i = 0; i < itemList.Length; ++i )
 		{
@@ -46,10 +105,11 @@
 
 			// Each entry is named by zero-padded display priority and then item number, e.g.
 			// priority 3 and cn 12 give 000003000012, so the alphabetic sort orders by priority,
-			// then by cn.
+			// then by cn. Six digits are the minimum: a part gets wider for the whole list when
+			// its values need it, and counts from its lowest value when that is negative.
 			info.Set( itemList[ i ].cn, this );
 			//	Table上の名前を指定する。
-			info.name = itemList[ i ].display_priority.ToString("D6") + itemList[ i ].cn.ToString("D6");
+			info.name = MakeEntryName( itemList[ i ], priorityKey, cnKey );
 		}
 
 		m_grid.sorting = UIGrid.Sorting.Alphabetic;
@@ -57,6 +117,14 @@
 		
 		//	リポジショニングしたらここのチェックをオンにして更新を有効に
 		m_grid.enabled = true;
+	}
+
+	/// <summary>
+	/// ボタンの名前を作る
+	/// </summary>
+	static string MakeEntryName( Master.ItemInfo item, NameKey priorityKey, NameKey cnKey )
+	{
+		return priorityKey.Format( item.display_priority ) + cnKey.Format( item.cn );
 	}
 
 	/// <summary>
